The known shortage report lists each item that was delivered short, but it never adds the list up. Whoever checks the delivery has to sum the expected, short and delivered quantities by hand, and nothing on the paper marks where the list ends. When no item is short, the report shows an empty list, which looks like a failed printout. The report should close with the number of short items and the totals of those three quantities, or state plainly that there are no shortages. Which items are listed, and what each item's row says, must stay as they are.

The shortage report's Generate method walks RealDeliveryDiscrepencies, keeps the records where QtyDelivered is below QtyOrdered and QtyOrdered is above zero, and prints a row for each. A row carries the item name, the UPC, the ldu value, the ordered quantity, the difference, the delivered quantity and the order number. After the last item comes one blank row, and then the report is wrapped in a PrintRequest. Nothing is accumulated along the way, so the paper holds the details but no sum.

That matters because of what the document is for. Somebody at the store compares it with what came off the truck, and the natural check is one number for what is missing. With a dozen items that is mental arithmetic on a thermal strip. The strip also gives no sign of being complete: every item ends with the same rule line, so a printout torn off or interrupted after the fifth item looks just like one that really has five.

The second gap is the empty case. The loop filters records itself, so a non-empty list can still produce no rows, for instance when every discrepancy is an over-delivery. Then the reader gets a rule, two blank rows and nothing else. I can't tell from such a paper whether nothing was short or something went wrong while printing, and neither can the person holding it.

Take two records, one with 10 ordered and 7 delivered, the other with 6 ordered and 4 delivered. At present the quantity cells read 10, 3, 7 on the first row and 6, 2, 4 on the second, and the report stops there. With the change the same two rows print, followed by a row labelled "Total (2 items)" with 16, 5 and 11 in those same three cells, then a rule line and the blank row that ends the section today.

Now take a single record with 6 ordered and 8 delivered. The present condition rejects it because 8 is not below 6, so no row prints, and that stays the same. The difference is that the section now says "No shortages to report", followed by a rule. A record with 0 ordered behaves identically, since the ordered quantity has to be positive before a record counts as short. An entirely empty list ends up in the same branch.

The rule for what counts as short is written inline in the loop today, and the difference is worked out separately inside the row. Once totals exist, the rows and the sums both depend on that rule, and a total that disagrees with its own rows is worse than no total. So I put the rule on Discrepency as IsShort, with QtyShort beside it for the missing amount. Both are computed from QtyOrdered and QtyDelivered, so they store nothing and cannot go stale. I make them internal because only the printing code has a use for them, and the four existing public properties stay exactly as they are.

QtyShort returns zero for a record that isn't short, instead of a negative number for an over-delivery. The report never asks for it in that situation, because it filters first, but a property with that name shouldn't answer minus two. For every record that does get listed, the value is the same subtraction the row performs now, so the printed cell does not change.

I also considered running three counters inside the loop. That works, but it spreads the totals over the row-printing code and needs a separate flag or count for the empty case. Materializing the filtered records once is tidier: the loop, the count and the three sums all read one list. The list holds the same records in the same order as the present filter, so the sequence of rows is unaffected.

The totals go into the same section as the rows, not a new one. The section already has the right cells, so the sums land directly under the quantities they add up, and the cells for UPC, ldu and order number are left empty. Adding up ldu would mean nothing, and repeating the order number would make the row look like another item. The label has to fit the first cell, where item names are cut into pieces of 25 characters; "Total (12 items)" takes 16 and the no-shortage sentence takes 22, so neither should crowd its neighbour.

I print the totals row even for a single item. It repeats the numbers just above it, but it also serves as the end mark, and leaving it out for one item would bring back the doubt about whether the list is complete. The label then reads "Total (1 item)", which is the only reason for a small helper that picks the singular or plural form. The count is of listed records; these are probably one per item, which I would still check in the code that collects them.

QtyBackordered sits on the same record and is tempting to include, since it might tell the reader what will still arrive. I leave it out. Whether it is filled in for these records has to be checked first, and a wrong promise on a delivery document is worse than silence. Callers need no change: the constructor and the signature of Generate stay put, and the code that sets a ReportName on the shortage request still gets a PrintRequest as before.

A test should pin the two-record example, checking that both rows keep their present cells and that the closing row holds 16, 5 and 11. A mixed list with a short item, an over-delivery and a zero-quantity order should print one item row, with a total equal to that row and the singular label. A list with nothing short should contain the sentence and no totals row. It is also worth asserting that expected minus short equals delivered on the totals row, because that relation holds for each listed record and therefore for the sums.

@@ -489,8 +489,9 @@
             #endregion
         }
         /// <summary>
-        /// Per-item quantity record for a delivery or return discrepancy; the shortage report reads
-        /// ItemNid, QtyOrdered and QtyDelivered.
+        /// Per-item quantity record for a delivery or return discrepancy. The shortage report reads
+        /// ItemNid, QtyOrdered and QtyDelivered, and uses IsShort and QtyShort to decide which
+        /// records it lists and how much each of them is missing.
         /// </summary>
         public class Discrepency
         {
@@ -498,6 +499,23 @@
             public int QtyOrdered { get; set; }
             public int QtyDelivered { get; set; }
             public int QtyBackordered { get; set; }
+
+            /// <summary>
+            /// True when a positive quantity was ordered and less than that was delivered.
+            /// Over-deliveries and records with nothing ordered are not short.
+            /// </summary>
+            internal bool IsShort
+            {
+                get { return QtyOrdered > 0 && QtyDelivered < QtyOrdered; }
+            }
+
+            /// <summary>
+            /// Quantity missing from the delivery, or zero when the record is not short.
+            /// </summary>
+            internal int QtyShort
+            {
+                get { return IsShort ? QtyOrdered - QtyDelivered : 0; }
+            }
         }
         /// <summary>
         /// Thermoprinter test print
@@ -535,6 +553,7 @@
             internal ThermalKnownShortageReport() { }
             /// <summary>
             /// Get a report that lists all shorts delivered with the route. Can be fed to a printer or rendered as a PDF.
+            /// The list closes with a totals row, or with a plain statement when nothing is short.
             /// </summary>
             public PrintRequest Generate(PrintInfo pi, Order o, List<Spooler.Discrepency> RealDeliveryDiscrepencies)
             {
@@ -565,8 +584,10 @@
 
                 // Only items delivered short of a positive ordered quantity are listed. For
                 // example, 10 ordered and 7 delivered prints an expected 10, a short 3 and a net
-                // 7; over-deliveries and zero-quantity orders are skipped.
-                foreach (var x in RealDeliveryDiscrepencies.Where(x => x.QtyDelivered < x.QtyOrdered && x.QtyOrdered > 0))
+                // 7; over-deliveries and zero-quantity orders are skipped. The records are
+                // materialized so the item rows and the closing totals both read the same set.
+                var shorts = RealDeliveryDiscrepencies.Where(x => x.IsShort).ToList();
+                foreach (var x in shorts)
                 {
                     string itemLine1;
                     string itemLine2;
@@ -574,7 +595,7 @@
                     Spooler.SplitRecName(pi.GetItemRecName(x.ItemNid), 25, out itemLine1, out itemLine2, out itemLine3);
                     var upc = pi.GetItemRetailUpc(x.ItemNid);
                     var ldu = pi.GetItemPacksPerCase(x.ItemNid);
-                    items.Add(itemLine1, upc, ldu.ToString(), x.QtyOrdered.ToString(), (x.QtyOrdered - x.QtyDelivered).ToString(), x.QtyDelivered.ToString(), o.OrderNumber.ToString());
+                    items.Add(itemLine1, upc, ldu.ToString(), x.QtyOrdered.ToString(), x.QtyShort.ToString(), x.QtyDelivered.ToString(), o.OrderNumber.ToString());
                     // Name continuation rows fill only the first column, and every item ends with
                     // its own rule line.
                     if (false == string.IsNullOrEmpty(itemLine2))
@@ -587,8 +608,39 @@
                     }
                     items.Add(EightyProportionalUnders);
                 }
+
+                if (shorts.Any())
+                {
+                    // The sums sit in the same columns as the quantities they add up. The UPC, LDU
+                    // and invoice cells stay empty, so the row does not read as another item.
+                    var totalExpected = shorts.Sum(x => x.QtyOrdered);
+                    var totalShort = shorts.Sum(x => x.QtyShort);
+                    var totalDelivered = shorts.Sum(x => x.QtyDelivered);
+                    items.Add(
+                        GetTotalLabel(shorts.Count),
+                        string.Empty,
+                        string.Empty,
+                        totalExpected.ToString(),
+                        totalShort.ToString(),
+                        totalDelivered.ToString(),
+                        string.Empty);
+                }
+                else
+                {
+                    // Discrepancies can all be over-deliveries, which leaves no rows to print.
+                    items.Add("No shortages to report");
+                }
+                items.Add(EightyProportionalUnders);
                 items.Add();
                 return new PrintRequest(pi, report);
+            }
+
+            /// <summary>
+            /// Label of the totals row, with the number of short items listed above it.
+            /// </summary>
+            private static string GetTotalLabel(int itemCount)
+            {
+                return itemCount == 1 ? "Total (1 item)" : string.Format("Total ({0} items)", itemCount);
             }
         }
         /// <summary>
